Releasing a batch of invoices that includes some already released rewrites the releaser and release date on those as well, so the record of who approved them first, and when, is lost. The same happens when unreleasing. Callers should be able to set an optional `skipUnchanged` column in the Settings row to leave invoices already in the requested state untouched. Without it, nothing changes.

`bllReleaseInvoices` reads the `release` flag from the Settings row, collects every requested ID into `Invoices`, and selects only `fidInvoiceID` and `fidPersonRoleFID` for the checks that follow. The current release state is never read, so the method cannot tell a real transition from a repeat. Each invoice in the batch then gets the current user (or -1 when unreleasing) as `fidReleasedBy` and a fresh date. For somebody who selects a whole list and releases it, the invoices a colleague approved last week end up under the wrong name.

I make this an option rather than the new rule, because a caller may rely on a repeated release refreshing the user and date. `TzNetClient` calls the method with only itself as argument, so the choice has to travel in the input data. The Settings row already carries `release`, so an optional boolean `skipUnchanged` column beside it is the natural spot. When the column is absent the value is false and the full list goes to the update as it does today. I expect the Settings input check to tolerate an extra column, but that still has to be confirmed.

The select gains `fidRelease`, and the list is narrowed only after the role check has passed. That order matters: a customer invoice in the batch must still fail the call, even if its flag happens to match. I considered putting the release state into the update's criteria instead, but the later comparison of `result.Rows.Count` with `Invoices.Count` would then report a mismatch for every skipped invoice. Narrowing `Invoices` itself keeps that comparison meaningful, and only its comment needs to speak of the IDs sent to the update. A small window remains between select and update in which another user could release the same invoice; the option does not try to close it.

Take invoices A, already released by user 7, and B, not released, with user 9 sending `release` = true. Today both go into the update and A ends up with user 9 and a new date. With `skipUnchanged` = true, `Invoices` shrinks to B, so A keeps user 7 and its date. If only A is sent, the list becomes empty and the method returns `tzcNone` right away, which avoids an `opIn` criterion over no values. A missing release value in the database counts as not released, so unreleasing such an invoice with the option on skips it.

Skipped invoices are not among the updated rows either, so their postbox document is not refreshed; that fits, since nothing on them changes. A test should pin down the mixed batch in both directions, the batch with nothing left to do, a non-supplier invoice still returning `tzcDBSelectMismatch` with the option on, and a call without the column still overwriting user and date on every invoice.

@@ -537,8 +537,13 @@
 		}
 
 		/// <summary>
-		/// Releases the invoices.
+		/// Releases the invoices, or takes the release back, depending on the release flag in Settings.
 		/// </summary>
+		/// <remarks>
+		/// The Settings row may carry an optional boolean skipUnchanged column. When it is true,
+		/// invoices already in the requested state keep their releasedBy and releasedDate, and
+		/// their postbox documents are not refreshed. Without the column all invoices are updated.
+		/// </remarks>
 		/// <param name="TZ_CI">The instance of the <see cref="TzNetClient"/> class.</param>
 		/// <returns>TzCommandError.</returns>
 		internal static TzCommandError bllReleaseInvoices(TzNetClient TZ_CI)
@@ -552,12 +557,15 @@
 			Err = TzDataManager.CheckInputValues(TZ_CI, TzTable.Settings, 1, TzFilter.EmptyFilter | TzSettingsFilter.fidRelease);
 			if (Err != TzCommandError.tzcNone)
 				return Err;
-			bool release = (bool)TZ_CI.ds_in.Tables["Settings"].Rows[0]["release"];
+			DataTable settings = TZ_CI.ds_in.Tables["Settings"];
+			bool release = (bool)settings.Rows[0]["release"];
+			// Off unless the Settings row has a skipUnchanged column that says otherwise.
+			bool skipUnchanged = settings.Columns.Contains("skipUnchanged") && (bool)settings.Rows[0]["skipUnchanged"];
 			// Every invoice row must hold a Guid invoiceID, or the cast throws.
 			List<Guid> Invoices = TZ_CI.ds_in.Tables["Invoice"].AsEnumerable().Select(dr => (Guid)dr["invoiceID"]).ToList();
 			TzDBManager dbm = new TzDBManager(TZ_CI);
 			dbm.Table = TzTable.Invoice;
-			dbm.SelFlt = dbm.SelFlt.Empty | TzInvoiceFilter.fidInvoiceID | TzInvoiceFilter.fidPersonRoleFID;
+			dbm.SelFlt = dbm.SelFlt.Empty | TzInvoiceFilter.fidInvoiceID | TzInvoiceFilter.fidPersonRoleFID | TzInvoiceFilter.fidRelease;
 			dbm.Criteria.Add(TzInvoiceFilter.fidInvoiceID, TzSQLOperator.opIn, Invoices);
 
 			DataTable dt;
@@ -572,6 +580,18 @@
 			// whole batch before anything is updated.
 			if (dt.AsEnumerable().Any(dr => (int)dr["personRoleFID"] != (int)TzPersonRole.Supplier))
 				return TzCommandError.tzcDBSelectMismatch;
+			if (skipUnchanged)
+			{
+				// Only invoices whose state really changes are updated. A missing release value
+				// counts as not released.
+				Invoices = dt.AsEnumerable()
+					.Where(dr => (dr.Field<bool?>("release") ?? false) != release)
+					.Select(dr => (Guid)dr["invoiceID"])
+					.ToList();
+				// All invoices are already in the requested state, so there is nothing to update.
+				if (Invoices.Count == 0)
+					return TzCommandError.tzcNone;
+			}
 			dbm.Table = TzTable.Invoice;
 			dbm.DataRow[TzInvoiceFilter.fidRelease].Value = release;
 			// Releasing records the current user, while unreleasing stores -1. The date is set in
@@ -586,7 +606,7 @@
 			Err = dbm.dbUpdate(out result);
 			if (Err != TzCommandError.tzcNone)
 				return Err;
-			// The number of updated rows must equal the number of requested IDs.
+			// The number of updated rows must equal the number of IDs sent to the update.
 			if (result.Rows.Count != Invoices.Count)
 				return TzCommandError.tzcDBSelectMismatch;
 			int retValue;
